When the project does not take an initial value exactly as given, the edit action reports failure but leaves the variable holding whatever the attempt produced. A failed Do cannot be undone afterwards, so the earlier value is lost. After a failed Undo, the next Do claims success although the new value is gone. A failed Do or Undo should leave the variable with the initial value it had before the call. Success should be reported only when the variable holds exactly the requested text, not text that merely compares as equal under culture rules. Otherwise undo history and project drift apart.

Do assigns _newVariableInitValue to the variable's InitialValue, reads the property back and compares the two. If they match, _changed becomes true, the variable is selected and the method returns true. If they do not match, _changed is false and the method returns false, but nothing touches the variable again. Undo has the same shape with _oldVariableInitValue, except that it leaves _changed as true when the read-back disagrees.

The read-back only makes sense if the property can end up with something other than what was assigned. How InitialValue treats its input is not settled by these lines, but there are probably two ways for it to disagree: it ignores the value and keeps the old one, or it stores an adjusted form. The first case is harmless today. The second is the problem, because the method says the operation failed while the project has in fact been modified.

Take a variable holding "1" and an action whose new value is "007", and suppose the property stores that as "7". Under the present lines Do compares "7" with "007", sets _changed to false and returns false, and the variable is left at "7". Calling Undo does not help, since its guard sees _changed as false and returns false straight away. The "1" is no longer reachable through this action. With the new lines Do still returns false, but it first sees that "7" differs from the remembered "1" and writes "1" back.

The mirror case is worse because it ends in a false success. Say the action has put "5" in place and its old value is "01", which the property stores as "1". Undo today finds "1" against "01" and returns false, with _changed still true and the variable at "1". The next Do hits its guard and returns true without writing anything, although the project holds "1" and not "5". After the change the failed Undo puts "5" back, so the flag and the variable agree again and that later Do is telling the truth.

The comparison itself has a smaller version of the same fault. string.Compare with two arguments follows the current culture, and culture rules can treat different texts as equal, for example when one contains a soft hyphen and the other does not. If the property dropped such a character, the action would count the value as confirmed even though the variable does not hold the requested text. An initial value is program text, so I want exact equality. The == operator on strings is ordinal, needs no new import, and treats two nulls as equal just as string.Compare does.

I considered going the other way and accepting an adjusted value as a completed change, setting _changed whenever the property moved at all. That would keep "7" in the first example and make it undoable. But it would turn a false into a true for callers, and the existing comment says plainly that a rejected value leaves _changed false. Keeping the return value and making it honest is the smaller step: false now means the initial value is as it was before the call. The visible consequence is that an adjusted value no longer stays in the project after a failed Do.

What to restore needs some care. In Do it would be tempting to write _oldVariableInitValue, but that is the text given for the action, not necessarily what the variable holds at this moment. In Undo the equivalent shortcut would be _newVariableInitValue, with the same weakness. Reading InitialValue into a local just before assigning gives the right answer in both methods, whatever the variable contained.

I only write the previous value back if the property differs from it. When the property simply ignored the assignment there is nothing to repair, and a second write could cause needless work if the setter notifies anyone, which it may. The restoring write is not confirmed by another read. Its text came out of the same property, so it is probably accepted, and if it were not, there would be no better value to try. An exception thrown by the setter still goes to the caller as it does now.

The two methods stay written out separately, since they differ in the target value, in the direction of the flag and in the parameter name. The failure paths still do not move SelectedVariable, and a variable that is not found still gives false. The comments need attention too: the guards in both methods explain themselves only by a repeated call, while each can also be reached after the opposite operation has failed, so I extend them to say so.

Tests should pin down the state after failure, not just the return value. With a value the property is known to adjust, Do must return false and InitialValue must equal what it was before. For a failed Undo, InitialValue must be back at the new value, and a following Do must return true with that value still there. An ordinary Do, Undo, Do sequence with accepted values should return true each time and alternate the two texts. If a property that drops an ignorable character can be arranged, Do should report false for it.

@@ -34,54 +34,76 @@
         }
 
         /// <summary>Changes init value of variable.</summary>
+        /// <remarks>
+        /// If the new value is not accepted exactly as given, the variable gets back the init value
+        /// it had before the call.
+        /// </remarks>
         /// <param name="contentEditor">Content editor.</param>
         /// <returns>Is operation was OK?</returns>
         public override bool Do(VariablesEditorContent contentEditor)
         {
             // Если операция вызывалась дважды, значит она уже была выполнена.
             // Дожидаемся вызова контр-операции, что бы всё вернуть обратно.
+            // Сюда же попадаем после неудачного Undo: он оставляет переменной прежнее значение.
             if (_changed)
                 return true;
 
             var variable = _project.FindVariable(_groupName, _variableName);
             if (variable != null)
             {
+                string previousInitValue = variable.InitialValue;
                 variable.InitialValue = _newVariableInitValue;
-                // Success is judged by reading InitialValue back, not by the assignment itself. A
-                // rejected value leaves _changed false.
-                _changed = string.Compare(variable.InitialValue, _newVariableInitValue) == 0;
-                if (_changed)
+                // Success is judged by reading InitialValue back, not by the assignment itself. The
+                // comparison is exact and does not depend on the current culture.
+                if (variable.InitialValue == _newVariableInitValue)
                 {
+                    _changed = true;
                     contentEditor.SelectedVariable = variable;
                     return true;
                 }
+
+                // A rejected value leaves _changed false, so Undo will not touch the variable.
+                // Whatever the assignment left behind has to be put back here.
+                if (variable.InitialValue != previousInitValue)
+                    variable.InitialValue = previousInitValue;
                 return false;
             }
             return false;
         }
 
         /// <summary>Changes init value of variable to original.</summary>
+        /// <remarks>
+        /// If the original value is not accepted exactly as given, the variable gets back the init
+        /// value it had before the call.
+        /// </remarks>
         /// <param name="editorContent">Content editor.</param>
         /// <returns>Is operation was OK?</returns>
         public override bool Undo(VariablesEditorContent editorContent)
         {
             // Если операция вызывалась дважды, значит она уже была отменена.
             // Дожидаемся вызова контр-операции, что бы всё восстановить.
+            // Сюда же попадаем после неудачного Do: он сам возвращает переменной прежнее значение.
             if (!_changed)
                 return false;
 
             var variable = _project.FindVariable(_groupName, _variableName);
             if (variable != null)
             {
+                string previousInitValue = variable.InitialValue;
                 variable.InitialValue = _oldVariableInitValue;
                 // The flag is reset only when the old value is confirmed, so Do and Undo keep
-                // alternating.
-                if (string.Compare(variable.InitialValue, _oldVariableInitValue) == 0)
+                // alternating. The comparison is exact, as in Do.
+                if (variable.InitialValue == _oldVariableInitValue)
                 {
                     _changed = false;
                     editorContent.SelectedVariable = variable;
                     return true;
                 }
+
+                // _changed stays true, so the next Do will report success without writing. The
+                // variable must therefore hold the same value as before this call.
+                if (variable.InitialValue != previousInitValue)
+                    variable.InitialValue = previousInitValue;
                 return false;
             }
             return false;
